A column that has just become first in the sort can disappear on its very first toggle, because toggles of the previous first column count against it. A column should only be dropped after repeated toggles of that same column, so users don't lose a sort key unexpectedly.

RemoveExisting keeps _intSameColCount as a run length: when the check is on and the column sits at index 0, the count goes up by one, and any other case sets it to 0. The field's summary says Toggle drops the column once that count reaches 2. The weakness is that the count never records whose run it is. It only knows that some column was found at index 0, so two different columns that are first one after the other share a single run.

Take a sort of A then B, both ascending, with the count at 0. A checked call for A finds it at index 0 and the count becomes 1. Suppose A then goes to the end, or leaves by a path that does not reset the count, so B is now first. A checked call for B also finds index 0, the count becomes 2, and B is dropped without ever having been descending. With the run tied to its column, the call for B starts again at 1, so B flips to descending, and only a further toggle of B reaches 2. For A toggled repeatedly from the top, the counts are 1 and then 2 both before and after.

I could reset the count wherever the first entry changes, but every such path would have to remember to do it, and a toggle that moves the first column to the bottom has to be caught as well. Remembering the counted column next to the counter puts the rule in the one method that increments it. I compare by ID because Columns with the same ID probably stand for one entry elsewhere in the class, and a reference comparison could break a legitimate run. The remembered column is read only while the count is above 0, which cannot happen before it has been set, so no separate null case is needed.

A call without the check, or one that finds the column further down, still sets the count to 0. The RowSort constructor that copies from this class reads only its count and entries, so it needs no change. A test should pin down both ways B can become first, by moving A to the bottom and by removing A, and assert that B flips on its first toggle and goes on its second. It should also confirm that the ordinary cycle of one column, ascending, descending, removed, is unchanged, including when the second toggle passes a different Column object with the same ID.

@@ -22,10 +22,14 @@
 
         /// <summary>
         /// Counts consecutive RemoveExisting calls, with the existing-check on, that found the
-        /// column already at index 0; once Toggle sees it reach 2, the column is dropped instead of
-        /// reinserted.
+        /// same column already at index 0; once Toggle sees it reach 2, the column is dropped
+        /// instead of reinserted.
         /// </summary>
         private int _intSameColCount = 0;
+        /// <summary>
+        /// The column _intSameColCount refers to; only meaningful while that count is above 0.
+        /// </summary>
+        private Column _colSameCol = null;
         /// <summary>
         /// Compared against a saved value to detect changes; SilentReset alters the list without
         /// bumping it.
@@ -370,8 +374,14 @@
             int intTry = IndexOf(colCompare);
             if (intTry != -1)
             {
-                if (bCheckExisting)
-                    _intSameColCount = intTry == 0 ? _intSameColCount + 1 : 0;
+                if (bCheckExisting && intTry == 0)
+                {
+                    // A different column reaching the top starts its own count instead of
+                    // continuing the one left by the previous top column.
+                    bool bSameCol = _intSameColCount > 0 && _colSameCol.ID == colCompare.ID;
+                    _intSameColCount = bSameCol ? _intSameColCount + 1 : 1;
+                    _colSameCol = colCompare;
+                }
                 else
                     _intSameColCount = 0;
                 dirToggle = _lstProperties[intTry].Direction;
